On the search screen, pressing RESET before any slot has been picked makes the GET button appear. There is nothing to buy at that point, and pressing GET does nothing, so the screen shows a button that cannot work. GET should only be visible while a slot is picked and that slot is still unowned. This should hold everywhere: on opening the screen, after picking a slot, after buying and after a reset. It matters because the only sign that something can be bought is a GET button that actually buys it.

The rule for the GET button is simple. It should be visible exactly when a slot is picked, meaning NowOpt is zero or more, and that slot's flag from gs.rSearch is 0. Right now no single place states that rule. Four places set the button's visibility by hand, each with its own idea of what is true at that moment.

Start hides it unconditionally, which is correct because NowOpt starts at -1. The slot branch of PUT, for a below 30, reruns the rSearch test and shows or hides GET. The purchase branch hides it after setting the flag to 1. The RESET branch, for a equal to 30, calls SetActive(true) unconditionally.

That last call is the defect. After a reset every flag is 0, so if a slot is picked it really is unowned again, and showing GET is right. If no slot has been picked, NowOpt is still -1 and GET still appears. The existing comment even says so: pressing it in that state does nothing. That is because the a equal to 31 branch begins with the NowOpt >= 0 check and quietly falls through. The comment describes the bug instead of preventing it.

Here is a concrete case. The player opens the screen and presses RESET first, before touching any BU button. Today NowOpt is -1, points go back to rSPointMAX, the price goes back to 10, all 30 flags are cleared, and GET becomes active. The player presses GET and nothing happens, not even a sound. With the new lines the same press leaves GET hidden, because NowOpt is below zero. A second case is when the player has picked slot 4, which they own, and then presses RESET. Today GET is shown. With the new lines it is also shown: NowOpt is 4 and rSearch(4) now returns 0 after the reset cleared it. So the reset still lets a picked slot be bought again right away.

I could fix this with a single if around the SetActive(true) in the reset branch. That would leave four hand-written copies of the visibility rule, and the next person to touch one of them can let them drift apart again. That drift is what this bug is: the reset branch's copy no longer matches the rule. Instead I want one private helper that works out whether GET should show from NowOpt and gs.rSearch, then sets the button's active state. Every place that currently sets GET's visibility will call it. The helper first checks NowOpt >= 0 and only calls rSearch when that holds. That way it never asks for a flag at index -1, which is the same protection the GET branch already has.

In Start the helper replaces SetActive(false). gs is assigned on the first line of Start, so it is ready when the helper runs at the end. NowOpt is -1 there, so the helper hides GET without touching gs at all, which matches what happens today. In the slot branch the helper replaces the eight-line if/else. NowOpt has just been set to a, and a comes from a BU button numbered 0 to 29, so the outcome is the same as the current test. In the reset branch it replaces the unconditional SetActive(true), and the comment above that branch has to be rewritten because its claim about GET appearing with no slot picked will no longer be true. The file's header comment should also say that GET stays hidden whenever no slot is picked.

In the purchase branch the helper replaces SetActive(false). At that point gs.setSearch(1, NowOpt) has just run, so rSearch(NowOpt) probably reads back as 1 and the helper hides GET. This result rests on gs returning the flag it was just given. The slot branch already relies on that same round trip every time a slot is picked, so I am not adding a new assumption. Using the helper here as well means the rule is written in exactly one place.

Some things stay unchanged and should stay that way. GET is still shown when a slot is picked and unowned but the player cannot afford it. The purchase branch's own comment spells out that a price of 30 against 25 points ignores the click. Hiding GET for lack of points would be a different decision about the screen, not part of this fix. The GET branch keeps its NowOpt >= 0 guard. That guard no longer matters for the visible button, but it is cheap and keeps PUT(31) safe if something else ever calls it. Which buttons get which numbers in Start, the refund amounts, the price reset to 10, the step of 10 per purchase, the sound effects and the save on BACK all stay as they are. SBU and SUIsoB still just call PUT with their number, and PUT keeps its signature.

Also, transform.Find("GET") only finds active and inactive children alike because it looks up by name on the transform. So calling it from the helper while GET is hidden works, just as the current SetActive(true) calls already depend on.

A test should cover several cases. On a fresh screen, PUT(30) must leave GET inactive. Then PUT with an owned slot followed by PUT(30) must leave it active. PUT with an unowned slot must show it. A successful PUT(31) must hide it. PUT with an owned slot must hide it. Finally, PUT(31) with nothing picked must still change neither points nor price.

@@ -1,7 +1,8 @@
 /*
  * Runs the search screen. Start gives the buttons BU0 to BU29 the slots 0 to 29, and RESET, GET
  * and BACK the values 30, 31 and 32; every one of them reports clicks through PUT. Picking a slot
- * stores it in NowOpt, shows its text, and shows GET only while the slot is unowned. GET buys the
+ * stores it in NowOpt, shows its text, and shows GET only while the slot is unowned; with no slot
+ * picked GET stays hidden, also after RESET. GET buys the
  * slot, RESET refunds everything, and BACK saves and calls setTTr(1).
  */
 using UnityEngine;
@@ -30,7 +31,7 @@
         transform.Find("GET").gameObject.GetComponent<SUIsoB>().setN(31);
         transform.Find("BACK").gameObject.GetComponent<SUIsoB>().setN(32);
         // GET stays hidden until a slot is picked.
-        transform.Find("GET").gameObject.SetActive(false);
+        refreshGET();
     }
     public void PUT(int a)
     {
@@ -39,22 +40,15 @@
             NowOpt = a;
             ts.setText(a);
 
-            if (gs.rSearch(NowOpt) == 0)
-            {
-                transform.Find("GET").gameObject.SetActive(true);
-            }
-            else
-            {
-                transform.Find("GET").gameObject.SetActive(false);
-            }
+            refreshGET();
         }
         else
         {
             if(a == 30)
             {
                 // Reset restores points to the maximum, sets the price back to 10 and clears all
-                // 30 flags. GET is then shown even with no slot picked, and pressing it in that
-                // state does nothing.
+                // 30 flags. A picked slot is unowned again afterwards, so GET reappears for it;
+                // with no slot picked GET stays hidden.
                 gs.setSPoint(gs.rSPointMAX());
                 gs.setNowSCost(10);
                 for (int i = 0; i < 30; i++) {
@@ -64,7 +58,7 @@
                 {
                     ts.setText(NowOpt);
                 }
-                transform.Find("GET").gameObject.SetActive(true);
+                refreshGET();
                 gs.playSE(9);
             }
             else if(a == 31)
@@ -81,7 +75,7 @@
                             gs.setSPoint(gs.rSPoint() - gs.rNowSCost());
                             gs.setNowSCost(gs.rNowSCost() + 10);
                             gs.setSearch(1, NowOpt);
-                            transform.Find("GET").gameObject.SetActive(false);
+                            refreshGET();
                             ts.setText(NowOpt);
                             gs.playSE(9);
                         }
@@ -95,6 +89,18 @@
             }
         }
     }
+    /// <summary>
+    /// Shows GET only while a slot is picked and that slot is still unowned; hides it otherwise.
+    /// </summary>
+    void refreshGET()
+    {
+        bool show = false;
+        if (NowOpt >= 0)
+        {
+            show = gs.rSearch(NowOpt) == 0;
+        }
+        transform.Find("GET").gameObject.SetActive(show);
+    }
     // Update is called once per frame
     void Update()
     {
